When applying or cancelling changes on a detector engine goes wrong, the log says too little to explain it. The registered errors name neither the engine nor the step that failed. A created detector that cancel cannot find is forgotten without a word, and an apply that saves nothing because of the engine's state leaves no trace. I want the log to follow created detectors from creation to apply or cancel, and the errors to name the engine, the detector and the failed step. An engine that cannot report activation should be mentioned once, not repeatedly. What gets saved, deleted or reloaded must not change.

This class does its riskiest work in two places, apply and cancel, and both deliberately swallow exceptions: they register them and carry on, so that one failure does not stop the rest. That is a sound policy, but it makes the registered text and the debug log the only evidence left afterwards. Today that evidence is thin.

Take the apply failure first. One try block covers two saves, the engine settings and then the unit, and one catch registers "Can't apply changes for detector engine." for either. With several engines in a configuration, that sentence does not say which one failed or at which of the two saves. The debug lines before each save do carry the engine name, but someone reading only the registered error has to match it up with them by hand.

There is a second consequence in the same block. If the settings save throws, control jumps to the catch and the unit save never runs, even when the visual element was modified. The comment just below says the flag is reset whether or not saving succeeded, so the pending unit change stops being tracked. I don't want to alter that order here, but it should be recorded, so I keep a local that stays true until the unit save returns and log when it is still true in the catch.

A concrete case: an engine named Yard has modified persistent settings and a modified visual element, and the settings save throws. Under the present lines the registered text is just "Can't apply changes for detector engine." Under the new ones it reads "Can't apply changes for detector engine Yard, failed step: save engine settings." after the class prefix, followed by a debug line saying that the modified unit of Yard was not saved.

The same method also has a gap in its state handling. Removing and RemovedNew go to one branch, Normal goes to the other, and any other state matches neither, so nothing is saved and nothing is said. Whether such states are expected for an engine still has to be checked, so I don't treat them as errors. A final else that logs the state and the two modification flags is enough to make the situation recognisable. It reads the settings flag only behind IsPersistent, the same guard the save uses.

Cancel has the same shape as apply: one try, two reloads, one generic message. I use the same technique there, a local holding the current step that advances between the two operations. The alternative is two separate try blocks, which would give exact messages for free, but then the unit would be reloaded even after the settings update failed. That is a change of behaviour, and this work is about seeing what happens, not altering it.

The most interesting silence is in remodeDetectors. It asks for the children that match the recorded ids, deletes those, and clears the ids. If a recorded id matches no child, there is nothing to delete, the id vanishes with the rest, and the detector probably stays in the engine after the user has cancelled. Nothing in the log would hint at it.

Suppose the recorded id ends in "detector.Door". If the child is still named Door, it is matched and deleted, today without a line saying so; now one line confirms the deletion with both names. If the child has been renamed to Gate before cancel, the id does not end in "detector.Gate", so nothing is deleted either way, but now a line states that the id matches no child and will not be deleted. The summary then shows one recorded id, zero matched detectors and zero failed deletes.

The summary is worth having for the opposite mismatch too. Matching goes by name, so two children both named Door would both answer to one id and both be deleted. One recorded and two matched is a clear sign of that in the log, without my having to decide here whether it is wrong. I write the summary only when something was recorded, so an ordinary cancel stays quiet.

To find the unmatched ids I repeat the suffix test in a small helper instead of having the lookup report them. I expect the lookup to serve other moments as well as cancel, and logging from inside it would probably repeat the same complaint while a new child is still on its way. The cost is another copy of the rule, which has to stay in step with the lookup, so I say so in the helper's comment. It runs before the deletions, while the recorded ids are still there.

At the other end of that life cycle, the creation handler now logs each id as it arrives together with the number recorded so far, and apply logs the ids just before it forgets them. Read together, these lines let a reader follow an id from creation to the point where it was either accepted or handled by cancel. The apply line is skipped when the list is empty.

IsStarted is a different kind of case. It turns a NotImplementedException into false, which makes an engine without activation support look exactly like one that is stopped. A log line helps, but a property like this is probably read often by the interface, so logging on every read could bury everything else. A flag on the object limits it to the first occurrence, and the returned value stays false.

Diagnostics must not introduce failures of their own. The existing debug calls read the engine name inside the try, whereas I now need it in catch blocks and outside any try, where a throwing name would escape. A small method therefore returns the name or a fallback text. I also format each message before handing it to Log.Debug as a single argument, the form the class already uses. The detector's name is taken before its deletion, so neither message has to ask a deleted object for it.

Callers should notice only the log and the richer registered texts. The configuration controller constructs this object from an engine and then calls UpdateChildCreationAvailability, and neither signature changes. The wording of three registered errors and of the failed removal attempt does change, so anything that compares those strings exactly would need checking, though I think that is unlikely.

For tests I would pin behaviour first and text second. A failing settings save should still leave the unit unsaved and the exception registered once, with the step named. A cancel with one matching and one unmatched id should delete exactly one detector and mention the other id. A delete that throws should not stop the next one, and the summary should count one failure. Finally, reading IsStarted twice on an engine that throws should return false both times and log once.

@@ -45,6 +45,11 @@
 		/// Holds only the most recent id; it is empty until the builder reports a creation.
 		/// </summary>
 		private string _lastAddedDetector;
+		/// <summary>
+		/// Keeps the message about missing activation support to one per object, because IsStarted
+		/// can be read many times.
+		/// </summary>
+		private bool _isMissingActivationLogged;
 
 		public DetectorEngineConfigurableObject(IDetectorEngine businessObject)
 			: base(businessObject, businessObject.DisplayId, businessObject.Name, DisplayableObjectType.DetectorEngine)
@@ -85,6 +90,12 @@
 				}
 				catch (NotImplementedException)
 				{
+					if (!_isMissingActivationLogged)
+					{
+						_isMissingActivationLogged = true;
+						logDebug("Detector engine {0} does not implement IsActivated and is shown as not started", describeEngine());
+					}
+
 					return false;
 				}
 			}
@@ -111,6 +122,12 @@
 
 		protected override async Task ProcessApplyChanges(IApplyChangesProgressTracker progressTracker)
 		{
+			if (_createdDetectors.Count > 0)
+			{
+				logDebug("Apply for detector engine {0} stops tracking {1} created detector(s): {2}",
+					describeEngine(), _createdDetectors.Count, string.Join(", ", _createdDetectors));
+			}
+
 			// Once this clears, detectors created so far stop counting as new and a later cancel
 			// will not delete them.
 			_createdDetectors.Clear();
@@ -121,11 +138,16 @@
 			// state goes back to Normal.
 			if (CurrentState == ConfigurableObjectState.Removing || CurrentState == ConfigurableObjectState.RemovedNew)
 			{
-				Guard.LogAndFail("[DetectorEngineConfigurableObject] Attempts to remove detector engine.");
+				Guard.LogAndFail(string.Format("[DetectorEngineConfigurableObject] Attempts to remove detector engine {0} in state {1}.",
+					describeEngine(), CurrentState));
 				CurrentState = ConfigurableObjectState.Normal;
 			}
 			else if (CurrentState == ConfigurableObjectState.Normal)
 			{
+				// Both are read in the catch block, to tell which save failed and whether the unit
+				// was left behind.
+				string step = "save engine settings";
+				bool isUnitSavePending = _isVisualElementModified;
 				try
 				{
 					// Exceptions are registered, not rethrown, so the flag reset and descriptor
@@ -135,16 +157,30 @@
 						Log.Debug("[DetectorEngineConfigurableObject]: Save detector engine settings {0}", BusinessObject.Name);
 						_detectorEngineSettings.Save();
 					}
+					step = "save engine unit";
 					if (_isVisualElementModified)
 					{
 						Log.Debug("[DetectorEngineConfigurableObject]: Save detector engine unit settings {0}", BusinessObject.Name);
 						BusinessObject.Unit.Save();
+						isUnitSavePending = false;
 					}
 				}
 				catch (Exception ex)
 				{
-					Guard.RegisterException(ex, "[DetectorEngineConfigurableObject] Can't apply changes for detector engine.");
-				}
+					Guard.RegisterException(ex, string.Format("[DetectorEngineConfigurableObject] Can't apply changes for detector engine {0}, failed step: {1}.",
+						describeEngine(), step));
+					if (isUnitSavePending)
+					{
+						logDebug("The modified unit of detector engine {0} was not saved", describeEngine());
+					}
+				}
+			}
+			else
+			{
+				// No other state saves anything, so leave a trace of what was skipped.
+				logDebug("Detector engine {0} is not saved in state {1}; settings modified: {2}, visual element modified: {3}",
+					describeEngine(), CurrentState,
+					_detectorEngineSettings.IsPersistent && _detectorEngineSettings.IsModified, _isVisualElementModified);
 			}
 
 			// Reset whether or not saving succeeded; the refresh then picks up the unit's current
@@ -161,6 +197,9 @@
 			// children to delete and then clears them.
 			remodeDetectors();
 
+			// Read in the catch block; a failure in the first step also means the unit was not
+			// reloaded.
+			string step = "reload engine settings";
 			try
 			{
 				if (_detectorEngineSettings.IsPersistent)
@@ -168,6 +207,7 @@
 					Log.Debug("[DetectorEngineConfigurableObject]: Update detector engine settings {0}", BusinessObject.Name);
 					_detectorEngineSettings.Update();
 				}
+				step = "reload engine unit";
 				if (BusinessObject.Unit != null)
 				{
 					Log.Debug("[DetectorEngineConfigurableObject]: Update detector engine unit settings {0}", BusinessObject.Name);
@@ -176,7 +216,8 @@
 			}
 			catch (Exception ex)
 			{
-				Guard.RegisterException(ex, "[DetectorEngineConfigurableObject]: Can't cancel changes");
+				Guard.RegisterException(ex, string.Format("[DetectorEngineConfigurableObject]: Can't cancel changes for detector engine {0}, failed step: {1}",
+					describeEngine(), step));
 			}
 
 			setVisualElementModifyingStatus(false);
@@ -189,20 +230,53 @@
 			// If one delete fails, the error is registered and the loop goes on; the ids are
 			// cleared even when some deletes failed.
 			IList<IDetector2> createdDetectors = getCreatedDetector();
+			logUnmatchedDetectors(createdDetectors);
+
+			int failedCount = 0;
 			foreach (IDetector2 detector in createdDetectors)
 			{
+				// Taken before the delete, so the messages never ask a deleted detector for it.
+				string detectorName = detector.Name;
 				try
 				{
 					BusinessObject.Detectors.Delete(detector);
+					logDebug("Created detector {0} is deleted from engine {1} on cancel", detectorName, describeEngine());
 				}
 				catch (Exception ex)
 				{
-					Guard.RegisterException(ex, "[DetectorEngineConfigurableObject] Can not remove detector from engine.");
+					failedCount++;
+					Guard.RegisterException(ex, string.Format("[DetectorEngineConfigurableObject] Can not remove detector {0} from engine {1}.",
+						detectorName, describeEngine()));
 					CurrentState = ConfigurableObjectState.Normal;
 				}
 			}
 
+			if (_createdDetectors.Count > 0)
+			{
+				// More matches than ids means that several children share a name.
+				logDebug("Cancel for detector engine {0}: {1} id(s) recorded, {2} detector(s) matched, {3} delete(s) failed",
+					describeEngine(), _createdDetectors.Count, createdDetectors.Count, failedCount);
+			}
+
 			_createdDetectors.Clear();
+		}
+
+		/// <summary>
+		/// Logs each recorded id that no child answers to, because cancel cannot delete that
+		/// detector. An id ending in "detector.Door" belongs to a child named "Door"; the test must
+		/// stay the same as in getCreatedDetector.
+		/// </summary>
+		private void logUnmatchedDetectors(IList<IDetector2> matchedDetectors)
+		{
+			foreach (string uid in _createdDetectors)
+			{
+				string currentUid = uid;
+				if (matchedDetectors.Any(detector => currentUid.EndsWith(DETECTOR_PREFIX + detector.Name)))
+					continue;
+
+				logDebug("Created detector id {0} matches no child of engine {1} and will not be deleted on cancel",
+					currentUid, describeEngine());
+			}
 		}
 
 		public void OnVisualElementChanged()
@@ -275,6 +349,31 @@
 		{
 			_isVisualElementModified = isModified;
 			UpdateEditingStatus();
+		}
+
+		/// <summary>
+		/// Formats the message first and passes it on as one argument, so braces in engine or
+		/// detector names do no harm.
+		/// </summary>
+		private static void logDebug(string format, params object[] args)
+		{
+			Log.Debug("[DetectorEngineConfigurableObject]: {0}", string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Returns the engine name for messages. It never throws, because it is also used while
+		/// another exception is being handled.
+		/// </summary>
+		private string describeEngine()
+		{
+			try
+			{
+				return BusinessObject.Name;
+			}
+			catch (Exception)
+			{
+				return "(name unavailable)";
+			}
 		}
 
 		private void builder_DetectorCreated(object sender, DataEventArgs<string> e)
@@ -283,6 +382,8 @@
 			// recomputed so HasChanges sees it.
 			_lastAddedDetector = e.Data;
 			_createdDetectors.Add(e.Data);
+			logDebug("Detector id {0} is recorded as created in engine {1}; {2} recorded since the last apply or cancel",
+				e.Data, describeEngine(), _createdDetectors.Count);
 			UpdateEditingStatus();
 		}
 	}
